The options menu's Window button can describe the wrong window. The staged screen mode always starts as Windowed and is never read from the real screen. A game that launches fullscreen therefore opens the menu saying "Windowed…", and the first click steps from a state the player is not in.

When the menu opens, the button should show the mode the window is actually in. Exclusive fullscreen should count as fullscreen. A window change that the player has stepped to but not yet applied should still be kept and stay pending across closing and reopening the menu.

Right now `m_fullScreenMode` is initialised to `FullScreenMode.Windowed`, and nothing in the class ever sets it except the Window button's click handler. The field's own doc comment admits this: the labels follow the field, not the real window. `OnShow` sets the volume slider and the save button's visibility, then calls `UpdateText`. `UpdateText` picks the Window label from `m_fullScreenMode`, and for Windowed also from `Settings.LockCursor`. So the first label a player sees is always one of the two windowed labels, whatever the screen is really doing.

The problem is practical, because the click handler steps from the staged value. Take a game running in borderless fullscreen, where `Screen.fullScreenMode` is `FullScreenWindow`, with `Settings.LockCursor` at `None`. Today the button reads "Windowed, free cursor". One click takes the Windowed branch with a non-confined cursor, stages `FullScreenWindow` and sets `m_resDirty`. Apply then calls `Screen.SetResolution` with the last entry of `Screen.resolutions` in the mode the game is already in. The player clicked to leave fullscreen and stayed in it. If the cursor was confined instead, the first click only frees the cursor. Either way the labels lie until the player has cycled once.

The fix I want is to read the real mode when the menu opens. Unity exposes `Screen.fullScreenMode`, and `UnityEngine` is already imported, so no new dependency is needed. The wrinkle is that the menu only knows two of the engine's modes. The `UpdateText` switch and the `OnClickWindow` switch both handle just `FullScreenWindow` and `Windowed`, with no default. If I copied `Screen.fullScreenMode` straight into the field, exclusive fullscreen or a maximized window would leave the Window label unchanged from whatever it last said, and clicking would do nothing at all. So I map the real mode onto the two staged ones. Exclusive fullscreen and fullscreen window become `FullScreenWindow`, and everything else becomes `Windowed`. I put that mapping in a small private helper next to the other window code, rather than inline in `OnShow`, so the two-mode assumption is written down in one place.

I considered teaching both switches about the extra modes instead. That would widen the cycle and add new labels that need localising, and it would change what Apply produces. That is a bigger feature than this gap calls for. The mapping keeps the existing cycle, labels and Apply behaviour exactly as they are.

The second question is when to overwrite the staged value. If the player steps the button, does not press Apply, and closes the menu, `m_resDirty` stays true and the staged mode survives to the next show. That is the current behaviour, and the enabled Apply button depends on it. If `OnShow` blindly reread the screen, it would reset the label while Apply stayed clickable and pointed at a mode the label no longer showed. So I only read from `Screen` when `m_resDirty` is false. A pending change stays pending, and the two flags stay consistent. I also update the doc comment on `m_resDirty` to say this.

Running the same example under the new lines: the game is in borderless fullscreen and nothing is pending. `OnShow` reads `FullScreenWindow` and `UpdateText` shows "Fullscreen". One click takes the `FullScreenWindow` branch, which stages `Windowed`, sets `LockCursor` to `Confined` and marks dirty. Apply then calls `Screen.SetResolution(960, 540, Windowed)`, which is what the player asked for. Under exclusive fullscreen the label also reads "Fullscreen", and the first click goes to windowed the same way. One consequence is worth noting. If that player cycles all the way back to fullscreen and applies, they get `FullScreenWindow` rather than exclusive, because that is the only fullscreen mode `OnClickWindow` can stage. That is unchanged from today.

Edge cases. `Screen.fullScreenMode` may not reflect a `SetResolution` call until the end of the frame. That does not matter here, because the read happens in `OnShow`, and Apply runs while the menu is already open and clears dirty only afterwards. The next read comes on a later show. When the real mode is windowed, the label still depends on `Settings.LockCursor`, as before. I do not touch the cursor setting when syncing, because it is a saved setting and not derived from the screen. The field initialiser can stay `Windowed`. It only matters before the first show and keeps the default safe.

Comments need mending. The file header says window changes are only staged and pushed by Apply, which stays true, but it should also say that opening the menu reads the current mode when nothing is pending. The field's doc comment claims the field is never read back from `Screen`, which becomes false, so I rewrite it.

For tests, I would pin down three things. First, with `Screen.fullScreenMode` set to `FullScreenWindow` or `ExclusiveFullScreen` and nothing pending, showing the menu labels the button "Fullscreen", and with `Windowed` or `MaximizedWindow` it gives a windowed label. Second, after one Window click without Apply, closing and reopening keeps the staged label and leaves Apply clickable. Third, after Apply, reopening reflects the screen again.

@@ -3,7 +3,8 @@
  * close. Each click handler changes Settings or the staged window mode, then calls UpdateText so
  * the button labels match the new state. Window mode changes are only staged in m_fullScreenMode
  * and m_resDirty. The Apply button, clickable only while dirty, pushes them to
- * Screen.SetResolution.
+ * Screen.SetResolution. Opening the menu reads the current mode back from Screen when no change
+ * is pending, so the Window button starts from the window the player actually sees.
  */
 using PowerTools;
 using PowerTools.Quest;
@@ -13,12 +14,14 @@
 public class GuiOptions : GuiScript<GuiOptions>
 {
 	/// <summary>
-	/// Starts as Windowed and is never read back from Screen here, so the labels follow this field
-	/// rather than the real window.
+	/// The window mode staged for Apply. Each time the menu opens it is read back from Screen
+	/// (unless a change is still pending), so the labels follow the real window until the player
+	/// steps it with the Window button. Only FullScreenWindow and Windowed are ever staged.
 	/// </summary>
 	private FullScreenMode m_fullScreenMode = FullScreenMode.Windowed;
 	/// <summary>
-	/// Set when the staged screen mode changes and cleared by Apply. It enables the Apply button.
+	/// Set when the staged screen mode changes and cleared by Apply. It enables the Apply button,
+	/// and while it is set, opening the menu keeps the staged mode rather than reading Screen.
 	/// </summary>
 	private bool m_resDirty = false;
 
@@ -35,6 +38,12 @@
 
 		// Save & quit is hidden on the title screen.
 		Button("BtnSave").Visible = (R.Current != R.Title);
+
+		// Start from the real window mode unless a change is still waiting for Apply, so the
+		// Window button describes the window the player sees.
+		if (!m_resDirty)
+			m_fullScreenMode = ReadScreenMode();
+
 		UpdateText();
 	}
 	
@@ -98,6 +107,23 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// Maps the mode the window is really in onto the two modes this menu can stage. Exclusive
+	/// fullscreen shows as fullscreen and a maximized window shows as windowed, so the Window
+	/// button always has one of its labels and steps on from there.
+	/// </summary>
+	private FullScreenMode ReadScreenMode()
+	{
+		switch (Screen.fullScreenMode)
+		{
+			case FullScreenMode.ExclusiveFullScreen:
+			case FullScreenMode.FullScreenWindow:
+				return FullScreenMode.FullScreenWindow;
+			default:
+				return FullScreenMode.Windowed;
+		}
+	}
+
 	// Called from script
 	private IEnumerator OnClickApply(IGuiControl control)
 	{
